The recording builder can only write records spaced exactly one interval apart, so there is no way to produce a recording in which the logger paused and the stamps jump. An option is wanted for such a pause, along with an easy way for tests to know each record's expected stamp.

Inside the record loop, each stamp is computed as `Start.AddSeconds(Interval * i)`. Both the TIME8 and the packed TIME4 layouts are built from that value. As a result, every recording the builder writes is perfectly regular. A real logger can stop and resume, and a reader that derives times or the last record from the header interval and the record count would go unnoticed in the tests. The builder has no way to produce that case today.

I will add two public fields. `GapAfter` is the index of the last record before the pause, with -1 meaning no pause. `GapSeconds` is the length of the pause. A public `Time(int i)` method returns the stamp of record i, and the loop will call it, so the file and the tests share a single definition of the expected time. I considered allowing a list of gaps, but one pause is enough to exercise the case and keeps the option as plain as the builder's other fields. Changing `Interval` part way through would not fit, because the header stores one interval for the whole recording.

The defaults leave every existing recording byte for byte the same. With GapAfter at -1, `Time(i)` reduces to `Start.AddSeconds(Interval * i)`. Tests that compute `b.Start.AddSeconds(b.Interval * i)` still match, and the header start is untouched. The tail count and record sizes do not change, because only the stamp values move. With Time4, an odd GapSeconds loses a second, since the packed stamp keeps seconds halved, so tests should use even pauses there. The class summary needs a sentence describing the new fields.

Take Start 08:00:00, Interval 60 and Records 10. Today record 5 is stamped 08:05:00 and record 9 is stamped 08:09:00. With GapAfter = 4 and GapSeconds = 600, records 0 to 4 keep 08:00 to 08:04, record 5 becomes 08:15:00 and record 9 becomes 08:19:00. A test should pin the loaded DateTime column to `b.Time(i)`, and the last record to 08:19:00 rather than 08:09:00.

@@ -11,7 +11,8 @@
     /// record information, records (a TIME8 or TIME4 stamp, two bit tracks Pump and Valve, a FLOAT
     /// Temp, a USHORT Press and, when LevelType is set, a Level of that type), record count and the
     /// 0xAA 0x55 tail. TimeAfterBits moves the stamp behind the bit tracks; ArrayAfterPump puts a
-    /// hidden ARRAY track of that many bytes between Pump and Valve.
+    /// hidden ARRAY track of that many bytes between Pump and Valve. GapAfter and GapSeconds pause the
+    /// logger after one record: every later stamp lies GapSeconds further on; Time(i) gives each stamp.
     /// </summary>
     class WdaBuilder
     {
@@ -28,6 +29,15 @@
         public byte LevelType;          // data type of a last track Level (INT8 3 or LONG 7); 0: none
         public bool TimeAfterBits;
         public int ArrayAfterPump;
+        public int GapAfter = -1;       // index of the last record before a pause; -1: no pause
+        public int GapSeconds;          // length of that pause, added to every later stamp
+
+        /// <summary>The stamp written for record i, including the pause after GapAfter.</summary>
+        public DateTime Time(int i)
+        {
+            int pause = GapAfter >= 0 && i > GapAfter ? GapSeconds : 0;
+            return Start.AddSeconds(Interval * i + pause);
+        }
 
         public static double Temp(int i) { return 20 + (i % 10) * 1.5; }
         public static int Press(int i) { return 100 + i; }
@@ -61,7 +71,7 @@
             f.AddRange(info);
             for (int i = 0; i < Records; i++)
             {
-                DateTime t = Start.AddSeconds(Interval * i);
+                DateTime t = Time(i);
                 byte[] stamp = Time4 ? BitConverter.GetBytes(t.Second / 2 | t.Minute << 5 | t.Hour << 11 | t.Day << 16 | t.Month << 21 | (t.Year - 1980) << 25)
                     : Concat(new byte[] { (byte)t.Second, (byte)t.Minute, (byte)t.Hour, (byte)t.DayOfWeek, (byte)t.Day, (byte)t.Month }, BitConverter.GetBytes((ushort)t.Year));
                 if (!TimeAfterBits) f.AddRange(stamp);
